When a group move stops short because some grid polygon has no more room, the movement descriptor only gives the offset that was finally used. A tool cannot tell that its request was cut back, how far the net component may travel in either direction, or which polygons stand in the way, so it cannot explain the stop to the user. After each calculation, let callers read the offset they asked for, the offset range the whole group accepts, whether the request was held back, and which polygons' descriptors refused it. Clones must carry the same answers. Resulting offsets and validity stay as they are.

Calculate takes an offset, adds it to the handle's position and compares the sum with lMin and lMax, the bounds of the range that all the per-polygon descriptors accept. If the sum is too high or too low, mOffset is replaced by the distance from the handle to the nearer bound. That is correct behaviour for a drag, but everything learned on the way is lost. Both bounds are locals, the request is a parameter, and only mOffset survives the call.

So a caller who reads Offset gets a number without its history. An offset of 6 can mean that 6 was asked for and fitted, or that 10 was asked for and cut down. The caller could keep its own copy of the request and compare, but that gives only a yes or no, and a shaky one, because the clamped value comes from a floating point subtraction. It still says nothing about the remaining room or about which polygon is the obstacle.

The class is the right place to answer this, because it is the only one that has the group's bounds, the handle's position and the individual descriptors together at the moment of the decision. A tool could walk Descriptors and read Min and Max from each, but it would have to repeat the rule that clamping is measured from the handle's position. Two versions of that rule would sooner or later disagree, so I want the facts recorded where they arise.

I keep four things per calculation: the requested offset, the lowest and highest accepted offset, and the descriptors that cannot take the request. The range is expressed as offsets and not as positions, because callers already think in offsets: they pass one to Calculate and read one from Offset. Anyone who wants positions can add the handle's position back, whereas a position range would force every caller to do the subtraction itself.

For the obstacles I considered picking only the descriptor whose bound equals the group's bound. That needs an equality test on doubles, and two polygons whose limits differ only by rounding would then be reported as one. Testing each descriptor's own Min and Max against the requested position avoids this and answers a more useful question, namely who refuses this request. If the user pulls far past several limits, all of those polygons are named.

Take a handle at 4 and two polygons with ranges 0 to 10 and 0 to 12. An offset of 10 asks for position 14, which is above 10, so today mOffset becomes 6 and that is all a caller learns. With the new state Offset is still 6, RequestedOffset is 10, MinOffset is -4, MaxOffset is 6, and both descriptors are blocking, since 14 lies above 10 and also above 12.

With the same polygons and an offset of 7, the requested position is 11. Offset is again 6, but now only the first polygon blocks, because 11 still fits below 12. An offset of 6 asks for exactly 10, which is not greater than 10, so nothing is clamped and the blocking list is empty. Offset reads 6 in all three cases, which shows why it cannot carry this information alone.

The flag for a held-back request follows from the blocking list, so there is no second boolean to keep in step. This is sound because the group's bounds are the tightest of the individual ones: a position above lMax is above the Max of at least one descriptor, and a position below lMin is below some Min. A position between the two bounds is refused by nobody, so the list is empty exactly when neither branch of the clamp runs.

Polygons may also have no position in common. Suppose the ranges are 0 to 3 and 5 to 10, with the handle at 4 and an offset of 0. Position 4 is above 3, so mOffset becomes -1, as it does today, and the second polygon cannot accept position 3. The new range then reads 1 for the lowest and -1 for the highest offset, and both descriptors block. I leave that inverted range visible and document it, since swapping or zeroing the bounds would suggest a valid offset that does not exist.

This also means that being held back and being invalid remain separate facts. A clamped move is normally a good one that simply ends at a limit, while validity still depends on each descriptor's recheck after the clamp. I record the range and the blocking descriptors before that recheck, so they are available for a rejected calculation too. That is the case in which a tool most needs a reason to show.

The clamp itself must give the same numbers. I keep the comparisons on positions, with the same operators and in the same order, and assign the stored bound offset, which is the same subtraction of the handle's position from the bound as before. Comparing offsets directly would read more simply, but it could decide differently in the last digit. One consequence remains: passing MaxOffset back in may, through rounding, land a hair above the bound and count as held back, although the resulting offset is the same.

When no polygon contributes a descriptor, nothing narrows the bounds. Subtracting an ordinary handle position from the extreme double values leaves them practically unlimited, so I say so in the comments and do not invent a special value. The blocking list is empty in that case, which is right, because nobody refuses the move.

Clone needs care, since the private constructor it uses calculates nothing. Both movement tools clone the descriptor before recalculating and later read the last valid one, so a clone without the new values would report an empty range there. The three numbers are copied, and the blocking list gets a new list of the same descriptor objects, like the existing descriptor list. Sharing the list itself would be wrong, because the next Calculate on the first instance clears it and would empty the clone's answer as well.

A test should use polygons with different limits and pin the three offsets above, checking Offset, both bounds, the held-back flag and the exact blocking descriptors. It should also cover a request below the lower bound, a group without a common position, and a clamped calculation followed by one that fits, to prove that the list is cleared. Finally it should clone, recalculate the first instance, and check that the clone's values are unchanged.

@@ -5,6 +5,8 @@
  * called again with new offsets. GetDrawingElements only works while the last calculation was
  * valid, and Finish ends the feedback. Calculate builds one NcMovementDescriptor per polygon,
  * clamps the offset to the range all of them accept, then has each one compute its targets.
+ * The requested offset, that range and the descriptors that refuse the request are kept, so a
+ * caller can tell why a move stops short.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         protected double mPosition;
         protected double mOffset;
         /// <summary>
+        /// Offset as last passed to Calculate, before any clamping.
+        /// </summary>
+        private double mRequestedOffset;
+        /// <summary>
+        /// Lowest and highest offset that all descriptors accept, measured from the handle's
+        /// position during the last Calculate call.
+        /// </summary>
+        private double mMinOffset;
+        private double mMaxOffset;
+        /// <summary>
+        /// The entries of mDescriptors whose own range does not hold the requested position;
+        /// refilled on every Calculate call.
+        /// </summary>
+        private List<NcMovementDescriptor> mBlockingDescriptors = new List<NcMovementDescriptor>();
+        /// <summary>
         /// Rebuilt from scratch on every Calculate call, with one entry per polygon in the command
         /// group that has a net component at mPosition.
         /// </summary>
@@ -69,7 +86,7 @@
 
         public GNcMovementDescriptor Clone()
         {
-            // The descriptor list is a new list that holds the same NcMovementDescriptor objects,
+            // Both descriptor lists are new lists that hold the same NcMovementDescriptor objects,
             // and the handle is the same object, so later changes to those through either copy
             // show in both. Setting NetComponentsVisible after mNetComponentsVisible finds no
             // change, so the setter only reassigns the field.
@@ -79,6 +96,10 @@
                     IsValid = IsValid,
                     mNetComponentsVisible = mNetComponentsVisible,
                     mOffset = mOffset,
+                    mRequestedOffset = mRequestedOffset,
+                    mMinOffset = mMinOffset,
+                    mMaxOffset = mMaxOffset,
+                    mBlockingDescriptors = new List<NcMovementDescriptor>(mBlockingDescriptors),
                     mOrientation = mOrientation,
                     mPosition = mPosition,
                     mDescriptors = new List<NcMovementDescriptor>(mDescriptors),
@@ -126,6 +147,63 @@
             }
         }
 
+        /// <summary>
+        /// The offset last asked for; Offset differs from it when the request was held back.
+        /// </summary>
+        public double RequestedOffset
+        {
+            get
+            {
+                return mRequestedOffset;
+            }
+        }
+
+        /// <summary>
+        /// Lowest offset the whole group accepts. It is above MaxOffset when the polygons have no
+        /// position in common, and practically unlimited when there are no descriptors.
+        /// </summary>
+        public double MinOffset
+        {
+            get
+            {
+                return mMinOffset;
+            }
+        }
+
+        /// <summary>
+        /// Highest offset the whole group accepts; see MinOffset for the special cases.
+        /// </summary>
+        public double MaxOffset
+        {
+            get
+            {
+                return mMaxOffset;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one polygon could not take the requested offset. The clamped result
+        /// can still be valid.
+        /// </summary>
+        public bool IsOffsetClamped
+        {
+            get
+            {
+                return mBlockingDescriptors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Descriptors of the polygons that could not take the requested offset.
+        /// </summary>
+        public IEnumerable<NcMovementDescriptor> BlockingDescriptors
+        {
+            get
+            {
+                return mBlockingDescriptors;
+            }
+        }
+
         public void Calculate(double pOffset)
         {
             mDescriptors.Clear();
@@ -165,15 +243,28 @@
             // mOffset becomes 6. Offset -3 gives 1, below 5, so mOffset becomes 1.
             double xPos = mNcHandle.Position;
             double newPosition = xPos + pOffset;
+            mRequestedOffset = pOffset;
+            mMinOffset = lMin - xPos;
+            mMaxOffset = lMax - xPos;
+
+            // lMin and lMax are the tightest bounds of all descriptors, so at least one descriptor
+            // is found here whenever the offset is clamped below.
+            mBlockingDescriptors.Clear();
+            foreach (NcMovementDescriptor lDesc in mDescriptors)
+            {
+                if (newPosition > lDesc.Max || newPosition < lDesc.Min)
+                {
+                    mBlockingDescriptors.Add(lDesc);
+                }
+            }
+
             if (newPosition > lMax)
             {
-                newPosition = lMax;
-                mOffset = newPosition - xPos;
+                mOffset = mMaxOffset;
             }
             else if (newPosition < lMin)
             {
-                newPosition = lMin;
-                mOffset = newPosition - xPos;
+                mOffset = mMinOffset;
             }
 
             // Each descriptor rechecks the offset against its own Min and Max, measured from its
